The closing scene of this mission only works if the opening scene has already run in the same component. The hero and speaker slots are created only by the opening scene, and the closing scene and the hero placement write them by index. Starting the mission at the closing scene fails as soon as a slot is touched. So does the closing scene when the hero has to be recreated but is not ready at once. Running the opening twice leaves stale, destroyed speakers in the slots. Both cutscenes should work whichever runs first, and the closing dialogue should wait until the hero exists.

The postac list carries the two speakers of this mission's cutscenes: slot 0 is the hero and slot 1 the other speaker. Today the only code that ever creates those slots is H_0, which fills an empty list with two Add calls. Every other writer assumes the slots are already there. The field's own documentation says indexed writes "only work once the list already has two entries". BohaterZywot's summary says postac "must already hold one entry". H_1's comment says it "relies on H_0 having added two entries in this component". So the weakness is written down next to the code but never handled.

Rozruch starts "H_" plus m.historiaId, so historiaId 1 goes straight to H_1. If that is the first cutscene this component plays, postac has Count 0. The first call in H_1 is BohaterZywot. When a hero exists it takes the else branch, and `if (!postac[0])` throws ArgumentOutOfRangeException on the empty list. When no hero exists, it assigns `postac[0] = ...` and throws the same way. Even if that were bypassed, `postac[1] = m.JednostkaNiestandardowa(...)` would throw with fewer than two entries. The closing scene never gets as far as its first line of dialogue.

There is a second, quieter problem in the no-hero branch of BohaterZywot. It starts Gracz.TworzenieBohater as a coroutine and reads Gracz.bohater on the very next line. A coroutine runs synchronously only up to its first yield. If TworzenieBohater hands the new hero over after yielding, which is probably the case for a routine written as a coroutine, postac[0] is set to null. H_1 would then fail at `postac[0].GetComponent<AI>()` with a null reference, after the enemy squad has already spawned and health has already been raised. That is part of the same goal, because H_1 has to be able to run without relying on state left behind by anything else.

The third case is H_0 running again on a list that already holds entries. The Add calls would append slots 2 and 3. `postac[0]` and `postac[1]` would still point at the previous run's hero and at a speaker that H_0 itself destroyed at the end of its first run. Then `postac[1].rotation = ...` would hit a destroyed Transform, and every later `postac[1]` line would talk through a dead object.

I will handle all three by routing every slot write through one small private setter. It pads the list with null entries until the requested index exists, then assigns it. A matching private reader returns the slot, or null for an index the list does not reach yet. The reader lets BohaterZywot keep its existing "refresh if empty or destroyed" check, since a null Transform tests false just like a destroyed one. H_0 switches from Add to the setter for slots 0 and 1, so a second run overwrites the slots instead of shifting past them. H_1 writes slot 1 through the setter. BohaterZywot writes slot 0 through it in both branches. Both helpers are private, and every public signature stays as it is.

The code itself suggests an alternative: pre-size the list in the field initializer with two null entries and keep the indexed writes. That would fix the empty-list crash, but H_0 would then need its Add calls changed anyway, or it would grow the list to four entries and leave slots 0 and 1 null. It would also tie the slot count to the initializer rather than to the code that uses the slots. The setter keeps the rule "a slot exists once written" in one place. Clearing the list at the top of H_0 would fix the rerun case but not the H_1-first case, so it is not enough on its own.

For the hero timing, I will not change BohaterZywot into a coroutine. It is public and virtual, and turning it into an IEnumerator would change what any caller or override sees. Instead I add a separate coroutine, OczekiwanieBohater. Whenever slot 0 is empty, it fills the slot from Gracz.bohater, and it yields a frame at a time until the hero is there. H_1 runs it with `yield return StartCoroutine(...)` right after placing the camera and before it spawns the enemy squad or touches postac[0]. When the hero already exists, the wait finishes in the same frame, so the normal path through H_1 keeps its current timing. Gracz.bohater is already read this way in BohaterZywot, so no new dependency is introduced.

Here is what one example gives. On a fresh component, historiaId 1 runs H_1 while a hero exists. The present lines throw inside BohaterZywot at `postac[0]` with Count 0. With the new lines, the reader returns null, the setter grows the list to Count 1 and stores the hero, and the hero is moved to (97, 10.5). The wait finds slot 0 filled and returns at once. The setter for slot 1 pads the list to Count 2 and stores the enemy speaker at (113.5, 11.5), and the dialogue plays.

Here is a second example. The hero is missing, and TworzenieBohater only sets bohater after its first yield. The present lines leave postac[0] null and crash at the KomendaRuch call. The new lines store null in slot 0, and OczekiwanieBohater polls each frame. Once Gracz.bohater is set, the slot picks it up and H_1 carries on with a live hero. If H_0 runs a second time, today slot 1 stays the destroyed speaker. With the setter it is overwritten with the newly spawned one.

One edge case remains. If TworzenieBohater never produces a hero, H_1 now waits indefinitely instead of throwing. For a scripted scene that cannot proceed without its main speaker, that seems the lesser outcome, and it is no worse for the mission than a crash. The destroyed-speaker note in H_0 stays true, because slot 1 still keeps its dead reference until H_1 overwrites it. Only the comments that described the Add requirement and the two-entry assumption become false, so I rewrite the field summary, the BohaterZywot summary and the H_0 and H_1 comments to match.

A test should pin down that H_1 started on a component with an empty postac reaches its first dialogue line without an exception, with postac.Count equal to 2 afterwards. It should check that running H_0 twice leaves Count at 2, with slot 1 holding the newest speaker. It should also check that H_1 does not issue KomendaRuch to the hero until Gracz.bohater becomes non-null when the hero is created late.

@@ -21,8 +21,9 @@
 	public Material[] jednostkaMaterial;
 	private Misja m;
 	/// <summary>
-	/// Slot 0 is the hero and slot 1 the other speaker. H_0 fills both with Add, and later code
-	/// writes them by index, which only works once the list already has two entries.
+	/// Slot 0 is the hero and slot 1 the other speaker. Every write goes through UstawPostac,
+	/// which creates a missing slot first, so either cutscene can be the first to run in this
+	/// component.
 	/// </summary>
 	private List<Transform> postac = new List<Transform>();
 	
@@ -43,23 +44,46 @@
 	}
 	
 	/// <summary>
+	/// Writes slot indeks of postac, first padding the list with empty entries so the slot exists
+	/// even when no earlier cutscene has filled it.
+	/// </summary>
+	private void UstawPostac(int indeks, Transform wartosc)
+	{
+		while (postac.Count <= indeks)
+		{
+			postac.Add(null);
+		}
+		postac[indeks] = wartosc;
+	}
+	
+	/// <summary>
+	/// Reads slot indeks of postac, giving null for a slot that has never been written.
+	/// </summary>
+	private Transform PobierzPostac(int indeks)
+	{
+		return indeks < postac.Count ? postac[indeks] : null;
+	}
+	
+	/// <summary>
 	/// Puts the hero at pozycja, creating one through Gracz.TworzenieBohater if none exists. Either
-	/// branch writes postac[0], so postac must already hold one entry.
+	/// branch writes postac[0], creating the slot when the list is still empty. A hero that
+	/// TworzenieBohater has not handed over yet leaves the slot empty until OczekiwanieBohater
+	/// fills it.
 	/// </summary>
 	public virtual void BohaterZywot(Vector2 pozycja)
 	{
 		if (!((Gracz)m.panel.GetComponent(typeof(Gracz))).bohater)
 		{
 			StartCoroutine(((Gracz)m.panel.GetComponent(typeof(Gracz))).TworzenieBohater(pozycja));
-			postac[0] = ((Gracz)m.panel.GetComponent(typeof(Gracz))).bohater;
+			UstawPostac(0, ((Gracz)m.panel.GetComponent(typeof(Gracz))).bohater);
 		}
 		else
 		{
 			// A destroyed or missing Transform tests false in Unity, so the slot is refreshed from
 			// Gracz before it is moved.
-			if (!postac[0])
-			{
-				postac[0] = ((Gracz)m.panel.GetComponent(typeof(Gracz))).bohater;
+			if (!PobierzPostac(0))
+			{
+				UstawPostac(0, ((Gracz)m.panel.GetComponent(typeof(Gracz))).bohater);
 			}
 			postac[0].position = pozycja;
 		}
@@ -70,12 +94,12 @@
 		m.kamera.position = new Vector3(29.5f, 16.5f, -3.79f);
 		m.kamera.rotation = Quaternion.Euler(-40, -26, 40);
 		m.panel.transform.position = new Vector2(15, 12);
-		// Add rather than indexing, because the list is empty on the first run and these calls
-		// create slots 0 and 1.
-		postac.Add(m.gracz.bohater);
+		// UstawPostac creates slots 0 and 1 on an empty list and overwrites them on a later run,
+		// so entries left from an earlier run never stay in the speaker slots.
+		UstawPostac(0, m.gracz.bohater);
 		postac[0].position = new Vector2(28, 20.5f);
 		postac[0].rotation = Quaternion.Euler(0, 0, -45);
-		postac.Add(m.JednostkaNiestandardowa(jednostkaNiestandardowa[0], jednostkaMaterial[0], m.sojusznicze, new Vector2(27.5f, 18.5f)));
+		UstawPostac(1, m.JednostkaNiestandardowa(jednostkaNiestandardowa[0], jednostkaMaterial[0], m.sojusznicze, new Vector2(27.5f, 18.5f)));
 		postac[1].rotation = Quaternion.Euler(0, 0, 135);
 		m.panel.Obrot(postac[1], postac[0].position);
 		Transform obiekt = m.Nowa(m.ghul, m.wlasne, new Vector2(30, 21));
@@ -108,6 +132,9 @@
 		BohaterZywot(new Vector2(97, 10.5f));
 		m.kamera.position = new Vector3(114.5f, 8.5f, -3.79f);
 		m.kamera.rotation = Quaternion.Euler(-40, -26, 40);
+		// A newly created hero may not be ready when BohaterZywot returns, so the scene waits
+		// for slot 0 before anything uses it.
+		yield return StartCoroutine(OczekiwanieBohater());
 		TworzenieOddzial(new Vector2(109, 15), Vector2.right, new int[]{3, 1, 0}, new string[]{m.piechur, m.strzelec}, m.wrogie, new Vector2(109, 15));
 		// Raises own and allied health to 10000 so the scripted retreat plays out without these
 		// units dying.
@@ -119,9 +146,9 @@
 		{
 			jednostka.GetComponent<Dane>().zdrowie = 10000f;
 		}
-		// Overwrites slot 1 by index, which relies on H_0 having added two entries in this
+		// Writes slot 1 through UstawPostac, so this works whether or not H_0 has run in this
 		// component.
-		postac[1] = m.JednostkaNiestandardowa(jednostkaNiestandardowa[1], jednostkaMaterial[1], m.wrogie, new Vector2(113.5f, 11.5f));
+		UstawPostac(1, m.JednostkaNiestandardowa(jednostkaNiestandardowa[1], jednostkaMaterial[1], m.wrogie, new Vector2(113.5f, 11.5f)));
 		postac[1].rotation = Quaternion.Euler(0, 0, 135);
 		postac[1].GetComponent<BoxCollider>().enabled = false;
 		// Taking the speaker and the hero out of the side lists, with the speaker's collider off,
@@ -151,6 +178,22 @@
 		m.Wygrana();
 	}
 	
+	/// <summary>
+	/// Fills postac[0] from Gracz and waits a frame at a time until the hero exists, because
+	/// TworzenieBohater runs as a coroutine and may hand the hero over only after it yields.
+	/// </summary>
+	public virtual IEnumerator OczekiwanieBohater()
+	{
+		while (!PobierzPostac(0))
+		{
+			UstawPostac(0, ((Gracz)m.panel.GetComponent(typeof(Gracz))).bohater);
+			if (!PobierzPostac(0))
+			{
+				yield return null;
+			}
+		}
+	}
+	
 	public virtual IEnumerator Bitwa()
 	{
 		// Unlike the spawn loops, this one runs only while historia is true, re-running the enemy
